When a production product's category uid no longer resolves to a category, that category is silently left out of the category list. Its products can then only be found by scrolling through everything under "全部", so nobody can see that they exist as a group.

Show one extra entry labelled "其他" at the end of the category list whenever there are such products' uids, and count it in the total. Selecting it should list exactly the products of those uids, properly paged with a correct total. When every uid resolves, the list should look as it does today.

GetCategories collects the distinct category uids from the production repository, asks the category repository for the matching Category objects and drops any nulls that come back. The total is then the number of surviving categories plus one for "全部". A uid that yields no category leaves no trace: no node, no place in the total, no hint that something was skipped. The products carrying that uid still exist, but the only route to them is the unfiltered query behind "全部".

The information needed to close this gap is already at hand. The method holds both the full uid array and the resolved categories, so the difference between the two is precisely the set of uids that fall through. I compute that by excluding the uids of the resolved categories, which covers both ways a repository can report a miss: a null in the result, or simply a shorter result. Counting nulls alone would only catch the first.

I want a single collecting entry rather than one node per lost uid. Without a Category there is no name to display, and a row of bare numbers helps nobody. One node at the end, labelled "其他" and localized through the same module key as "全部", is enough to make the group visible. It should appear only when at least one uid is unresolved, because a permanently empty entry would be noise and would alter the total for catalogues that are in good order.

For the list itself, the simplest approach is to append a Category for the new entry to the resolved list before the total is taken. The skip and take arithmetic further down then handles it like any other category, and the total grows by one on its own. Take distinct uids 3, 5, 8 and 9 where only 3 and 5 resolve. Today page 1 holds "全部", 3 and 5 with a recordCount of 3. Afterwards it holds those three followed by "其他", with a recordCount of 4.

The page boundary deserves a check, since "全部" occupies a slot on the first page. With nine resolved categories, at least one unresolved uid and a pageSize of 10, page 1 shows "全部" and the nine categories, and page 2 skips nine entries and shows "其他" alone. The recordCount is 11, which agrees with a second page being needed. Today the same data gives a recordCount of 10 and no second page.

GetProducts has to recognise the node when it is handed back. The "全部" node is already identified by a reserved uid of 0, so I follow that convention with a reserved uid of -1, held in a private constant. This rests on real category uids never being negative, which is probably true for database keys but should be confirmed. A dedicated node class would avoid the reservation, yet it would have to live outside this provider, and the type the view works with would probably have to learn about it.

The harder part is the product page. The production repository filters by one uid or by none, and does its own paging inside that filter. There is no call that accepts several uids, so the pages for "其他" must be assembled here. Loading every product of every unresolved uid and slicing in memory would be shorter, but it defeats paging just when a deleted category was a large one. Instead I treat the unresolved uids as one long sequence and fetch only the repository pages that overlap the requested window.

For each uid I first ask for page 1 with a page size of 1, purely to learn its count. The total needs every uid's count anyway, and asking from the first page avoids relying on what the repository reports for a page beyond the end. I then work out where the requested window begins relative to that uid's first product. As long as the window is not full and that position is still within the count, I fetch the repository page containing it, skip to the right row and take only what is missing. A window that starts mid-page touches at most two repository pages per uid.

Suppose uid 8 has 7 products, uid 9 has 30 and the page size is 10. Page 1 of "其他" takes all 7 from uid 8 and the first 3 from uid 9. For page 2 the window starts at 10, which lies past uid 8, so it begins at position 3 of uid 9: the repository's page 1 gives 7 rows after skipping 3, and its page 2 gives the remaining 3. Both requests report a recordCount of 37. Under the present code uid 8 and uid 9 have no node at all, so neither query can be asked for.

Order matters for this to be dependable. The sequence is rebuilt on every request, and nothing here promises that the repository lists the uids in the same order each time. I therefore sort the unresolved uids ascending, so consecutive pages neither repeat nor lose products because of a shuffled list. Within a uid the repository's own order applies. The consequence is that "其他" is ordered group by group rather than as one merged sort, which I accept because the sort key is the repository's business.

Both the category list and the product page need the same split into resolved and unresolved uids, so the lookup moves into one shared helper, still inside the thread connection and still skipping the category repository when there are no uids. The product page resolves again instead of remembering the earlier answer, so if the missing categories come back in the meantime, the entry yields an empty page with a recordCount of 0. The page that assigns this provider uses the parameterless constructor, which stays as it is.

Tests should pin down the unchanged list when all uids resolve, the extra last entry and its total, the boundary case with nine categories, and the 7 and 30 split over two pages. Two things remain to be checked outside this class: whether the localization resources need an entry for "其他", and whether the production repository treats a uid of 0 as a literal filter. If products without any category report 0, they land in this group, which is where they belong, provided 0 is not read there as no filter.

@@ -2,8 +2,9 @@
  * Provides the category list and product pages for production products. Category uids come from
  * the production repository; they are de-duplicated, resolved to Category objects and paged in
  * memory behind a localized "全部" node. Product queries pass a category filter to the production
- * repository, or no filter for that node, and the repository does its own paging. Period-time and
- * subcategory queries always return an empty array with recordCount 0.
+ * repository, or no filter for that node, and the repository does its own paging. Uids without a
+ * Category share a trailing "其他" node, whose products are paged here across those uids.
+ * Period-time and subcategory queries always return an empty array with recordCount 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public sealed class ProductionProductCategoryDataProvider : ICategoryProductDataProvider
     {
+        // Reserved uid of the "其他" node, as 0 is for the "全部" node.
+        private const long OtherCategoryUid = -1;
+
         private readonly IProductionProductRepository productionRepository;
         private readonly ICategoryRepository categoryRepository;
 
@@ -37,14 +41,55 @@
             out int recordCount)
         {
             var nodes = new List<GroupNodeViewModel>();
+            long[] unresolvedUids;
+            var categories = LoadCategories(out unresolvedUids);
+
+            // "其他" is appended as the last category, so the paging below treats it like any other.
+            if (unresolvedUids.Length > 0)
+            {
+                categories.Add(new Category
+                {
+                    uid = OtherCategoryUid,
+                    name = "其他".Localize("PeltaLin.ProductModule")
+                });
+            }
+
+            // One more than the category count, to include the "全部" node.
+            recordCount = categories.Count + 1;
+
+            if (pageNum == 1)
+            {
+                var allCategoryNode = new CategoryNodeViewModel(
+                    new Category { uid = 0, name = "全部".Localize("PeltaLin.ProductModule") },
+                    selector);
+                allCategoryNode.IsSelected = true;
+                nodes.Add(allCategoryNode);
+            }
+
+            // Page 1 shows "全部" plus pageSize-1 categories, so later pages start one earlier. With
+            // pageSize 10, page 1 skips 0 and takes 9, page 2 skips 9 and takes 10, and page 3
+            // skips 19.
+            var skip = Math.Max(0, ((pageNum - 1) * pageSize) - 1);
+            var take = pageNum == 1 ? Math.Max(0, pageSize - 1) : pageSize;
+
+            foreach (var category in categories.Skip(skip).Take(take))
+            {
+                nodes.Add(new CategoryNodeViewModel(category, selector));
+            }
+
+            return nodes;
+        }
+
+        // Returns the categories that resolve. Uids without a category go to unresolvedUids, in
+        // ascending order so that paging over them does not depend on the repository's order.
+        private List<Category> LoadCategories(out long[] unresolvedUids)
+        {
             var uids = productionRepository
                 .GetProductionProductCategoryUids()
                 .Distinct()
                 .ToArray();
 
-            recordCount = 0;
-
-            var categories = new List<Category>();
+            List<Category> categories;
 
             using (var _ = DBThreadConnection.GetThreadConnection())
             {
@@ -55,30 +100,12 @@
                     : categoryRepository.GetCategoriesByUids(uids).Where(o => o != null).ToList();
             }
 
-            // One more than the category count, to include the "全部" node.
-            recordCount = categories.Count + 1;
-
-            if (pageNum == 1)
-            {
-                var allCategoryNode = new CategoryNodeViewModel(
-                    new Category { uid = 0, name = "全部".Localize("PeltaLin.ProductModule") },
-                    selector);
-                allCategoryNode.IsSelected = true;
-                nodes.Add(allCategoryNode);
-            }
-
-            // Page 1 shows "全部" plus pageSize-1 categories, so later pages start one earlier. With
-            // pageSize 10, page 1 skips 0 and takes 9, page 2 skips 9 and takes 10, and page 3
-            // skips 19.
-            var skip = Math.Max(0, ((pageNum - 1) * pageSize) - 1);
-            var take = pageNum == 1 ? Math.Max(0, pageSize - 1) : pageSize;
-
-            foreach (var category in categories.Skip(skip).Take(take))
-            {
-                nodes.Add(new CategoryNodeViewModel(category, selector));
-            }
-
-            return nodes;
+            unresolvedUids = uids
+                .Except(categories.Select(o => o.uid))
+                .OrderBy(o => o)
+                .ToArray();
+
+            return categories;
         }
 
         public IEnumerable<GroupNodeViewModel> GetPeriodTimeCategories(
@@ -107,12 +134,64 @@
                     ? categoryViewModel.Category.uid
                     : (long?)null;
 
+            if (categoryUid == OtherCategoryUid)
+            {
+                return GetOtherProducts(selector, pageNum, pageSize, out recordCount);
+            }
+
             return productionRepository
                 .GetProductionProducts(categoryUid, pageNum, pageSize, out recordCount)
                 .Select(o => (NodeViewModel)new ProductionProductNodeViewModel(o, selector))
                 .ToList();
         }
 
+        // The repository filters by one uid at a time, so the unresolved uids are treated as one
+        // sequence and only the repository pages that overlap the requested page are read.
+        private IEnumerable<NodeViewModel> GetOtherProducts(
+            ProductCategorySelector selector,
+            int pageNum,
+            int pageSize,
+            out int recordCount)
+        {
+            long[] unresolvedUids;
+            LoadCategories(out unresolvedUids);
+
+            var nodes = new List<NodeViewModel>();
+            var pageStart = Math.Max(0, (pageNum - 1) * pageSize);
+            recordCount = 0;
+
+            foreach (var uid in unresolvedUids)
+            {
+                // Only the count is wanted from this query.
+                int categoryCount;
+                productionRepository.GetProductionProducts(uid, 1, 1, out categoryCount);
+
+                // Where the requested page starts, relative to the first product of this uid.
+                var offset = Math.Max(0, pageStart - recordCount);
+                recordCount += categoryCount;
+
+                while (nodes.Count < pageSize && offset < categoryCount)
+                {
+                    var products = productionRepository
+                        .GetProductionProducts(uid, (offset / pageSize) + 1, pageSize, out categoryCount)
+                        .Skip(offset % pageSize)
+                        .Take(pageSize - nodes.Count)
+                        .Select(o => (NodeViewModel)new ProductionProductNodeViewModel(o, selector))
+                        .ToList();
+
+                    if (products.Count == 0)
+                    {
+                        break;
+                    }
+
+                    nodes.AddRange(products);
+                    offset += products.Count;
+                }
+            }
+
+            return nodes;
+        }
+
         public IEnumerable<GroupNodeViewModel> GetSubCategories(
             ProductCategorySelector selector,
             GroupNodeViewModel categoryNode,
